Each placed piece records its full static light count in its shader state, and there is no way to hold that down. Pieces with many small lights carry them all, and above 255 the count wraps, so 256 lights are recorded as none. Let whoever sets up the static light job optionally choose the most lights a piece may record. A piece over that limit should keep its longest-ranged lights, with every light still written to the render and GPU buffers. Callers that set no limit should see no difference up to 255 lights per piece; beyond that, 255 are recorded.

The job gives every enabled piece a run of GPU lights and stores two things in its shader state: the index of the first light and how many follow. The count is nTotalLights cast straight to a byte. Whatever the asset's author put in is what the piece records, and the code that creates the job has no say in it.

That leaves two gaps. The first is the missing option: a zone full of ornate props cannot be told to use fewer static lights per piece. The shader probably loops over the recorded count, so that number is the natural thing to limit. The second is the cast, which the present comment admits to: a piece with 256 lights records 0, and one with 300 records 44. A limit that can never exceed what a byte holds answers both.

The obvious alternative is to write fewer lights, shrinking each piece's block to the limit. I don't want that. The render data and the GPU data are filled in the same loop, and the buffers are probably sized elsewhere from the full number of lights. Writing fewer would leave unwritten entries or require the sizing code to learn the same limit. If only the recorded count changes, the stride, the offsets and the amount of data all stay as they are, and the change stays inside this job.

Limiting the count alone is not enough, though. The recorded lights are the leading slots of the block, and slots are handed out today in the order the lights are met while walking the sub-assets. With a plain limit, a piece whose first sub-asset holds some tiny glow lights would keep those and drop the large lamp that comes later. So when a piece is over the limit, its slots need to follow some measure of importance.

I choose range as that measure. It is a single number already at hand for each light, and a light that reaches further probably matters to more of the piece. Intensity would be a fair candidate too, but it is packed together with colour in LightColorAndIntensity, and I would have to make assumptions about that layout. Range compares cleanly, and anyone reading a scene can predict the outcome.

Take a piece with four lights of range 4, 10, 6 and 2, whose block starts at 100. Today slots 100 to 103 hold those ranges in that order and the recorded count is 4. With a limit of 2, the light of range 10 has nothing above it and takes slot 100, 6 takes 101, 4 takes 102 and 2 takes 103. The piece records a count of 2, so it uses the lights of range 10 and 6. The next enabled piece still starts at 104, because the stride still covers all four.

With the limit left alone, the same piece is not over it, so each light keeps its present slot and the count stays 4. The only default result that differs is a piece above 255 lights. At 300 it records 255 instead of 44, and its slots go by range, so the 255 it uses are the longest-ranged. I think that is the right outcome, since a wrapped count is of no use to anyone.

Equal ranges need care, because two lights given the same slot would overwrite each other and leave another slot stale. The rank therefore counts lights with a strictly longer range, plus lights of the same range that are written earlier. Three lights of range 5 get 0, 1 and 2. For this to hold, the ranking must pass over the same lights as the writing does: sub-assets without static light counts and lights without a local layout entry take no place. The running counter gpuLightsWrittenForLayout already gives the light's own position in that order, so it serves as the tie-break.

The ranking walks all of a placeable's lights once for each light, which is quadratic. I accept that because it happens only when a piece is over the limit, it runs once per light of a layout and not once per placed piece, and light counts per asset are probably small. Sorting into a temporary array would need an allocation inside the job and a mapping back to slots, for little gain at these sizes.

The limit becomes a last, optional parameter of Create with byte.MaxValue as its default. Create is called when assets are added, when a subset is deleted and for inactive zones, and all of those calls compile as they stand. The value is clamped to 0 to 255 on the way in, so a negative number means no recorded lights and a large one means the byte's maximum. Zero is legitimate: the piece records no lights of its own while its data is still written.

The render data index is separate from the GPU slot and still advances one entry per written piece, so the new order touches only the GPU data within one piece's block. I still have to check that nothing else assumes a given light sits at a fixed slot inside that block. The risk is confined to pieces over the limit. The comment beside the light counter says it gives the slot index, which stops being true for those pieces, so it has to be reworded.

Tests should pin down four cases. With no limit given, a piece with a few lights gets the same first index, count and GPU order as now. With a limit of 2 on ranges 4, 10, 6 and 2, the count is 2, the leading entries are 10 and 6, and all four lights are present. Equal ranges over the limit fill every slot exactly once. Finally, two enabled pieces of one layout keep their starts a full stride apart whatever the limit, and a piece with 256 lights records 255.

@@ -30,7 +30,8 @@
             NativeList<PlaceableLightManager.LightSet.LightLayout> localLightLayouts,
             
             PlaceableLightManager.LightSet lightSet,
-            NativeArray<ShaderState> shaderState)
+            NativeArray<ShaderState> shaderState,
+            int maxLightsPerPiece = byte.MaxValue)
         {
             return new WriteStaticLightsToBatch()
             {
@@ -49,6 +50,9 @@
                 _staticLightGpuSection = lightSet.StaticLightGpuSection,
                 
                 _shaderState = shaderState,
+
+                // The shader state holds the count in a byte; a negative limit means no lights.
+                _maxLightsPerPiece = math.clamp(maxLightsPerPiece, 0, byte.MaxValue),
             };
         }
         
@@ -103,6 +107,14 @@
         // -- ShaderState for updating the actual indices into the _staticLight buffers
         [NativeDisableContainerSafetyRestriction] 
         private NativeArray<ShaderState> _shaderState;
+
+        /// <summary>
+        /// The most lights a piece records in its shader state, from 0 to 255. A piece with more keeps
+        /// its full block in the GPU data, with the longest-ranged lights in the leading slots, and
+        /// records only those.
+        /// </summary>
+        [ReadOnly]
+        private int _maxLightsPerPiece;
 
         public void Execute()
         {
@@ -169,9 +181,11 @@
                                 // buffers counts enabled pieces only.
                                 if (item.DisabledBy.IsSet) continue;
                                 
-                                // Each piece records its first GPU light and its light count. The
-                                // count is cast to a byte, so more than 255 lights per piece wrap.
-                                ShaderState.SetStaticLightState(ref _shaderState.ElementRef(item.ShaderStateId), (uint)(_staticLightGpuSection.Index + gpuLightsAlreadyWritten), (byte)nTotalLights);
+                                // Each piece records its first GPU light and its light count, held
+                                // to the limit. The limit fits a byte, so the cast never wraps.
+                                // gpuStride still counts every light, as every light is written.
+                                int recordedLights = math.min(nTotalLights, _maxLightsPerPiece);
+                                ShaderState.SetStaticLightState(ref _shaderState.ElementRef(item.ShaderStateId), (uint)(_staticLightGpuSection.Index + gpuLightsAlreadyWritten), (byte)recordedLights);
                                 // The first enabled piece starts at the base, the next at base +
                                 // stride, and so on.
                                 gpuLightsAlreadyWritten += gpuStride;
@@ -221,7 +235,12 @@
 
                                 // This light's slot inside each piece's block. Adding gpuStride
                                 // per piece moves to the same slot of the next piece.
-                                int gpuCount = gpuLights + gpuLightsWrittenForLayout;
+                                // Over the limit the slots go by range instead of write order, so
+                                // the recorded leading slots hold the lights that reach furthest.
+                                int slot = nTotalLights > _maxLightsPerPiece
+                                    ? RankByRange(assetData, _localLightLayouts, range, gpuLightsWrittenForLayout)
+                                    : gpuLightsWrittenForLayout;
+                                int gpuCount = gpuLights + slot;
                                 for (int t = layoutStart; t < layoutEnd; t++)
                                 {
                                     ref var d = ref _placeables.ElementReadOnlyRef(t);
@@ -262,8 +281,9 @@
                                 // them.
                                 layoutStartEnd.Advance(startOffsetCount);
 
-                                // Counts lights that had a layout entry. Together with gpuCount
-                                // this gives the slot index within a piece's block.
+                                // Counts lights that had a layout entry. This is the slot index
+                                // within a piece's block or, for pieces over the limit, the
+                                // tie-break between lights of equal range.
                                 gpuLightsWrittenForLayout++;
                             }
                         }
@@ -277,6 +297,44 @@
             }
         }
         
+        /// <summary>
+        /// Place of a light among all the lights written for a placeable, longest range first. Lights
+        /// of equal range keep the order they are written in, so each light gets a place of its own.
+        /// </summary>
+        /// <param name="assetData">The sub-assets of the placeable.</param>
+        /// <param name="lightLayouts">The local light layouts of the zone.</param>
+        /// <param name="range">Range of the light to place.</param>
+        /// <param name="writeOrder">Number of the placeable's lights written before this one.</param>
+        private static int RankByRange(
+            AssetsDataView assetData,
+            NativeList<PlaceableLightManager.LightSet.LightLayout> lightLayouts,
+            float range,
+            int writeOrder)
+        {
+            int rank = 0;
+            int order = 0;
+            for (int i = 0; i < assetData.Length; i++)
+            {
+                PlaceableLocalAssetData item = assetData[i];
+                // Sub-assets without lights are not written, so they take no place here either.
+                if (item.Resources.StaticLightCounts.Length == 0) continue;
+
+                ref BlobArray<TsStaticLightInfo> infos = ref item.Resources.StaticLightsInfo;
+                for (int s = 0; s < infos.Length; s++)
+                {
+                    // The same goes for lights with no local layout entry.
+                    if (IndexOfLightLayout(lightLayouts, infos[s].LightPrototypeIndex) == -1) continue;
+
+                    float otherRange = infos[s].Range;
+                    if (otherRange > range || (otherRange == range && order < writeOrder))
+                        rank++;
+
+                    order++;
+                }
+            }
+            return rank;
+        }
+
         /// <summary>
         /// Linear search over the local light layouts that returns the first entry for this
         /// prototype, or -1 when there is none.
